Clearing the saved license presentation state fails when the state file has been marked read-only, for example after a restore or by a backup or sync tool. The clear then throws instead of removing the file. Clearing should remove the file regardless of that attribute. A file that disappears while it is being cleared should still count as cleared, just as a missing file already does.

ClearAsync checks the cancellation token, asks File.Exists whether the state file is there, and then calls File.Delete. On Windows, File.Delete refuses a file that carries the ReadOnly attribute and throws UnauthorizedAccessException. Nothing in this store sets that attribute, but a file restored from a backup, copied back from removable media, or touched by a sync client can end up read-only. The store then has no way to clear its own state, and the caller gets an access error for a file the application owns. A second small gap is the window between File.Exists and File.Delete. The comment promises that a missing file is not an error, and that promise should still hold if the file vanishes in between.

I put the deletion in a private static helper, DeleteStateFile, that ClearAsync calls after the existence check. The helper reads the attributes with File.GetAttributes. If ReadOnly is set, it writes them back with only that bit cleared, so Archive, Hidden and the rest stay as they were. Then it deletes the file. I considered wrapping File.Delete in a catch for UnauthorizedAccessException and retrying after clearing the attribute. That exception also covers genuine permission problems, though, and I do not want to hide those behind a retry. Checking the attribute up front changes only the one case that is known to be harmless. A FileInfo with IsReadOnly would also work, but the file already uses the static File API, so I stay with it.

For the race, the helper catches FileNotFoundException and DirectoryNotFoundException and simply returns. If another process removed the file, or its folder, after File.Exists said yes, the outcome is the same as the missing-file case ClearAsync already accepts. Other IO failures, such as a sharing violation or a real access-control denial, still propagate unchanged. Cancellation is still checked once, before anything touches the disk, and I update the comment so it also mentions the read-only handling.

Two examples. A state file whose attributes are ReadOnly and Archive currently makes ClearAsync throw UnauthorizedAccessException and stay on disk. With the helper, its attributes become Archive, it is deleted, and the returned task completes. A plain file with only Archive set takes the same path as today: no attribute change, one delete, done. A missing path still returns Task.CompletedTask without calling the helper.

Tests should cover four cases. First, a read-only file at a temporary path is gone after ClearAsync. Second, a normal file is removed as before. Third, calling ClearAsync twice still succeeds. Fourth, a cancelled token still throws OperationCanceledException before anything is deleted, even for a read-only file. The read-only test should clear the attribute in its own cleanup in case the assertion fails, so temporary files do not pile up.

@@ -120,15 +120,39 @@
     public Task ClearAsync(CancellationToken cancellationToken = default)
     {
         // Cancellation is checked once, before deleting. A missing file is not an error, so
-        // clearing twice succeeds.
+        // clearing twice succeeds. A read-only state file is still removed.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (File.Exists(_path))
         {
-            File.Delete(_path);
+            DeleteStateFile(_path);
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the state file, first clearing a read-only attribute that would otherwise make
+    /// File.Delete fail. A file that disappears in the meantime counts as already cleared.
+    /// </summary>
+    private static void DeleteStateFile(string path)
+    {
+        try
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(path);
+        }
+        catch (Exception exception) when (
+            exception is FileNotFoundException
+                or DirectoryNotFoundException)
+        {
+            // Removed by someone else after the existence check; nothing is left to clear.
+        }
     }
 
     /// <summary>
